The formula tests for `Compute` check only one formula (net minus deductions plus NumBy2) and only one broken text (a misspelt parameter). A formula that uses Gross, Tare or Price, or one that calls into `Math`, is never run. A string returned where a decimal is due, or a missing semicolon, is never shown to be refused. Because the weighing screen runs user-written formulas against these ten inputs, each input's position and the refusal of bad text both matter. Please cover several formulas over the same inputs, and several kinds of text that must not compile.

Today the only `Compute` test is the last Fact in the class. It compiles one method whose signature lists the ten string inputs: Gross, Tare, Net, EndNet, Price, Money, NumBy1, NumBy2, DeductWei and Impurity. The method returns Net minus DeductWei minus Impurity plus NumBy2, and the test runs it with fixed arguments, expecting 17850. It then checks that a one-parameter method returning `Gros` does not compile. That single result only proves the binding of four of the ten parameters. If Gross and Tare were swapped somewhere between the screen and the call, or Price were bound to the wrong slot, this test would still pass.

What I want is a table of formulas run against the same ten arguments. Each row names one expression and the value it must give, so the expected numbers show which argument each parameter name receives. A Theory with InlineData fits the style of the file, since the rounding and capital-figure tests are already built that way. The expected value goes in as a double and is cast to decimal, just as `NumDigRoundsHalfAwayCutsOrRaises` does, because attributes cannot hold decimals.

The long signature string would now appear in three tests. I'll lift it into a private const, `WeightSignature`, and build every formula as the signature plus a body. The existing Fact keeps its assertions exactly. Only its first Eval argument starts from the constant instead of the literal, and the resulting text is the same character for character. I prefer a constant to a helper that also runs the formula, because the Fact and the new Theory call RunEval with literal arguments. How RunEval takes its arguments is probably params, but I'd rather not rely on passing an array.

The rows use the Fact's arguments: Gross 30000, Tare 10000, Net 20000, EndNet 0, Price 2.5, Money 0, NumBy1 0, NumBy2 50, DeductWei 2100, Impurity 100. Gross minus Tare gives 20000, so the first two slots are bound as named. Net times Price gives 50000, which also proves that "2.5" parses as a decimal. The same product divided by 1000 gives 50, the usual per-tonne pricing a formula might use. EndNet plus Money plus NumBy1 gives 0, which touches three of the six slots the existing formula never reads.

One row uses `Math.Round(Convert.ToDecimal(Net)/3,2)`. 20000 divided by 3 is 6666.666…, and rounding to two places gives 6666.67. The cast of the double 6666.67 to decimal gives exactly 6666.67m, so the comparison holds. `Math` lives in the same namespace as `Convert`, which the existing formula already uses, so the compiled class probably imports System and the call resolves. If it doesn't, this row is the one that shows it.

Decimal scale is not a concern for the comparison. 50000.0m and 50000m are equal under decimal's Equals, and that is what Assert.Equal uses for decimals. So whether a product carries trailing zeros in its scale does not matter.

For refusal, the existing check compiles a one-parameter signature whose body returns `Gros`. I keep it as it stands and add a Theory that puts bodies under the full ten-parameter signature. The bodies are: a misspelt name (`Gros`); `return Gross;`, which returns a string where a decimal is due; a return that lacks its semicolon; and a body with no closing brace. Each of these is a compile error in C#. Eval's contract, which the Fact's name already states, is to refuse text that does not compile, so each must give false. The type-mismatch row matters most, since a formula author can easily forget the Convert call and the screen must refuse that text rather than fail later.

Each row builds a fresh `Compute`. That keeps one row's compiled state from leaking into the next. Whether a single instance can be re-evaluated is a separate question that this change does not try to answer.

The file header says `Compute` compiles a formula text and then runs it. That stays true, but I'll extend the sentence to say the class is tried on several formulas over the same ten inputs and on several texts that must be refused, so the header still describes what the file covers. The class summary already lists "the formulas" and needs nothing. No existing assertion changes or loosens. The 17850 result and the one-parameter refusal stay exactly where they are.

No caller outside the tests depends on anything here. The new const is private, and the new test methods get distinct names: `ComputeRunsEachFormulaAgainstTheInputsInParameterOrder` and `ComputeRefusesAFormulaThatDoesNotCompile`.

@@ -3,7 +3,7 @@
  * opening a form. Each test feeds fixed inputs to one rule and compares the exact result: the
  * rounding helper on `WeightModel.Float`, the two capital-figure writers in `Function`, `IniFile`
  * reading and writing a temporary file, and `Compute`, which compiles a formula text and then runs
- * it.
+ * it, tried on several formulas over the same ten inputs and on several texts that must be refused.
  */
 using System.IO;
 using WELSATRA.BaseClass;
@@ -19,6 +19,12 @@
     /// </summary>
     public class RulesTests
     {
+        /// <summary>
+        /// The signature every weight formula is written against: the ten inputs, all as text, in
+        /// the order RunEval passes them.
+        /// </summary>
+        private const string WeightSignature = "public decimal Weight(string Gross,string Tare,string Net,string EndNet,string Price,string Money,string NumBy1,string NumBy2,string DeductWei,string Impurity)\n";
+
         /// <summary>
         /// The third value picks the mode. 0 rounds half away from zero on both signs (12.345 gives
         /// 12.35, -12.345 gives -12.35), 1 cuts the extra digits (12.349 gives 12.34), and 2 raises
@@ -97,7 +103,7 @@
         public void ComputeRunsAFormulaOfTheTenInputsAndRefusesOneThatDoesNotCompile()
         {
             Compute compute = new Compute();
-            Assert.True(compute.Eval("public decimal Weight(string Gross,string Tare,string Net,string EndNet,string Price,string Money,string NumBy1,string NumBy2,string DeductWei,string Impurity)\n"
+            Assert.True(compute.Eval(WeightSignature
                 + "{\nreturn Convert.ToDecimal(Net)-Convert.ToDecimal(DeductWei)-Convert.ToDecimal(Impurity)+Convert.ToDecimal(NumBy2);\n}\n"));
             // The arguments follow the parameter order, so Net 20000 - DeductWei 2100 - Impurity
             // 100 + NumBy2 50 = 17850.
@@ -105,5 +111,38 @@
             // `Gros` does not name the parameter, so compiling fails and Eval returns false.
             Assert.False(new Compute().Eval("public decimal Weight(string Gross)\n{\nreturn Gros;\n}\n"));
         }
+
+        /// <summary>
+        /// Each formula sees the same ten inputs as above (Gross 30000, Tare 10000, Net 20000,
+        /// EndNet 0, Price 2.5, Money 0, NumBy1 0, NumBy2 50, DeductWei 2100, Impurity 100), so the
+        /// result shows which argument each parameter name is bound to.
+        /// </summary>
+        [Theory]
+        [InlineData("Convert.ToDecimal(Gross)-Convert.ToDecimal(Tare)", 20000)]
+        [InlineData("Convert.ToDecimal(Net)*Convert.ToDecimal(Price)", 50000)]
+        [InlineData("Convert.ToDecimal(Net)*Convert.ToDecimal(Price)/1000", 50)]
+        [InlineData("Math.Round(Convert.ToDecimal(Net)/3,2)", 6666.67)]
+        [InlineData("Convert.ToDecimal(EndNet)+Convert.ToDecimal(Money)+Convert.ToDecimal(NumBy1)", 0)]
+        public void ComputeRunsEachFormulaAgainstTheInputsInParameterOrder(string expression, double expected)
+        {
+            Compute compute = new Compute();
+            Assert.True(compute.Eval(WeightSignature + "{\nreturn " + expression + ";\n}\n"));
+            Assert.Equal((decimal)expected, compute.RunEval("Weight", "30000", "10000", "20000", "0", "2.5", "0", "0", "50", "2100", "100"));
+        }
+
+        /// <summary>
+        /// Text that is not valid code under the ten-input signature is refused: a misspelt
+        /// parameter, a string returned where a decimal is due, a missing semicolon and a missing
+        /// closing brace.
+        /// </summary>
+        [Theory]
+        [InlineData("{\nreturn Gros;\n}\n")]
+        [InlineData("{\nreturn Gross;\n}\n")]
+        [InlineData("{\nreturn Convert.ToDecimal(Net)\n}\n")]
+        [InlineData("{\nreturn Convert.ToDecimal(Net);\n")]
+        public void ComputeRefusesAFormulaThatDoesNotCompile(string body)
+        {
+            Assert.False(new Compute().Eval(WeightSignature + body));
+        }
     }
 }
